An error value in the pivot cache loses data when a workbook is opened and saved. If the element holds several x children, only the last index survives, and any tpls group is dropped without notice, so the saved file no longer says what the loaded one did. Loading and saving should keep every index and every tuple member in order, and callers should be able to read and change both, with copies independent of their source. Code using the single Index must keep working: it reads the last index, and setting it leaves just that one. Malformed tuple numbers should fail like malformed indexes.

The class models an error entry as one set of simple fields, and for the children of the element that is too narrow. There is exactly one integer for the shared item index, with Int32.MinValue meaning that there is none. The scan over the children assigns to that integer each time it meets an x with a non-empty v, so a second x overwrites the first. The comment above the loop says so openly: the last one's v wins.

The same comment says that only an x child is looked at. The remarks tie this class to CT_Error, and that type allows a tpls group before the x children, holding tpl entries with fld, hier and item attributes. The loop walks over all of that and keeps nothing. No error is raised, so a caller who loads and saves a workbook has no hint that the cache has become poorer.

Take an element whose children are an x with v 3 and an x with v 7. Under the present lines the index becomes 3, then 7, and ToString writes a single x with v 7. With a list behind it, the values 3 and 7 are both held and both written, in that order. Index still answers 7, which is what existing code reads today.

Now take a tpls group with two members, the first with fld 1 and item 4, the second with hier 12 and item 4294967295. Today the output holds no trace of it. Afterwards ToString writes tpls with c set to 2, followed by the two tpl elements with the same attributes. The item value matters: int.Parse overflows on it, so following the int convention used for the index would turn a silent loss into a failed load. The schema declares these attributes as unsigned 32-bit numbers, so I keep them as long, with -1 for absent, in line with how count and formatIndex mark a missing attribute.

The simplest alternative is to keep the raw XML of the children and write it back verbatim. That would preserve the file but give callers nothing to read or change, and it would clash with Index as soon as someone assigned to it. A typed list of indexes and a typed list of tuple members suit a class that already exposes each attribute as a property.

Another option is to keep the integer and put a list of additional indexes beside it. I reject that because two stores for the same children can disagree, and ToString would need a rule for which one wins. One list is the only source, and Index becomes a view on its end. Its getter returns the last entry, or Int32.MinValue when the list is empty, so the old marker keeps its meaning.

The setter needs more care. Today, assigning 5 to Index after loading 3 and 7 yields one x with v 5, and assigning Int32.MinValue yields none. So the setter clears the list and then adds the value unless it is the marker. Replacing just the last entry would be tempting, but it would leave the 3 in the output for code that assigns one index and expects to see one. Anyone who wants to change a single entry among several can use the list itself.

Since the list is open to callers, it could also receive Int32.MinValue. The writer keeps the existing comparison, index > Int32.MinValue, for each entry, so the marker still never reaches the file and other negative values are still written as they are now.

The loop can stay flat. It already moves node by node until it reaches the closing e tag, so tpl elements pass through it although they sit one level down inside tpls. I only need a second test for that local name in the main namespace, and the tuple reads its attributes without moving the reader. The end check stays as it is, so the reader stops on the same node as before. That matters because the reading code for cache records and for shared items both construct the value directly from the shared reader and presumably carry on from where it stops.

Because the scan is flat, the tpls element itself is never stored. A group with no members comes back as nothing, and the c attribute is recomputed from the number of members instead of being trusted. A loaded group that omits c therefore gains one on saving. I think that is right: a stored count would go stale the moment a caller added a member. On output the group goes ahead of the x elements, because the schema fixes that sequence.

An x without a v is still skipped, as the present condition does. The schema gives that attribute a default of zero, so one could argue for recording 0 there. That would change what Index returns for such input today, and it is a separate question from losing values that are spelled out, so I leave it alone.

Bad numbers need a decision too. The existing index goes through int.Parse and throws on text that is not a number. Tuple attributes go through long.Parse when they are present and non-empty, so a malformed one now stops the load where it was previously passed over. Swallowing it would bring back the silent loss I am trying to end, and it would be out of step with the rest of the parsing.

Clone relies on every field being a value type or a string, and its comment says as much. With two lists that reasoning no longer holds: sharing them would let a change to the copy alter the source. The integers can be added to the copy's own list directly, while the tuple members are mutable objects and each needs its own copy. I rewrite the comment along with it. I name the member type after this class, not with a general word, since the namespace probably has other tuple types for the pivot cache or may gain them.

Tests should pin down the round trip for both examples, with order kept and tpls ahead of x. They should check that Index reads 7 for the first example, that assigning 5 leaves exactly one x, and that assigning Int32.MinValue leaves none. An element with a single x, and a self-closing one, should produce the same text as today. A clone should be altered, both by adding an index and by changing a tuple member, and the source compared afterwards. Finally, 4294967295 should load and come back unchanged, and a tpl with only an item should be written without fld or hier.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
 	/// <summary>
-	/// Value of the error in the cell.
+	/// Value of the error in the cell, with the tuple members and item indexes stored under it.
 	/// </summary>
 	public class ErrorValue : ItemValue
 	{
@@ -20,10 +21,14 @@
 		private bool underline;
 		private string val;
 		/// <summary>
-		/// Int32.MinValue marks "no shared item index". The -1 defaults of count and formatIndex
-		/// mark those attributes as absent.
-		/// </summary>
-		private int index = Int32.MinValue;
+		/// The v of every x child, in document order. Empty means "no shared item index". The -1
+		/// defaults of count and formatIndex mark those attributes as absent.
+		/// </summary>
+		private List<int> indexes = new List<int>();
+		/// <summary>
+		/// The tpl members of the tpls child, in document order. Empty means "no tpls child".
+		/// </summary>
+		private List<ErrorValueTuple> tuples = new List<ErrorValueTuple>();
 
 		/// <remarks>The Error element corresponds to CT_Error (complex type) in the open XML SpreadsheetML file format schema.</remarks>
 		public ErrorValue()
@@ -38,7 +43,8 @@
 		/// <summary>
 		/// Text attributes are stored as read, and a missing one stays null. Flags go through
 		/// ParseBoolean only when present and non-empty, so a missing flag stays false. count and
-		/// formatIndex use int.Parse, which throws on non-numeric text.
+		/// formatIndex use int.Parse, which throws on non-numeric text. Child elements are collected
+		/// in document order, the tpl members into tuples and the v of each x into indexes.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
@@ -98,10 +104,16 @@
 			}
 
 			// Scans children until the closing e tag, or stops at once if the element is
-			// self-closing. Only an x child is looked at. If several x children appear, the last
-			// one's v wins.
+			// self-closing. Every x child is kept. The tpl members sit one level down, inside tpls,
+			// and the same node-by-node scan reaches them.
 			while (true)
 			{
+				// The tuple only reads attributes and leaves the reader on the tpl element.
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tpl" && reader.XmlReader.NamespaceURI == Util.mainNamespace)
+				{
+					tuples.Add(new ErrorValueTuple(reader));
+				}
+
 				// There is no else here, so the end-tag check below also runs on the same node
 				// before Read advances.
 				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "x" && reader.XmlReader.NamespaceURI == Util.mainNamespace)
@@ -110,7 +122,7 @@
 
 					if (sharedItemIndexString != null && sharedItemIndexString.Length > 0)
 					{
-						index = int.Parse(sharedItemIndexString);
+						indexes.Add(int.Parse(sharedItemIndexString));
 					}
 				}
 
@@ -130,8 +142,8 @@
         /// </summary>
         public ErrorValue Clone()
         {
-            // Every field is a value type or a string, so this field-by-field copy is enough for a
-            // full copy.
+            // Value types and strings are copied field by field. The two lists can be changed by
+            // callers, so the copy gets its own lists and its own tuple members.
             ErrorValue value = new ErrorValue();
 
             value.bold = bold;
@@ -146,7 +158,12 @@
             value.isUnusedItem = isUnusedItem;
             value.underline = underline;
             value.val = val;
-            value.index = index;
+            value.indexes.AddRange(indexes);
+
+            foreach (ErrorValueTuple tuple in tuples)
+            {
+                value.tuples.Add(tuple.Clone());
+            }
 
             return value;
         }
@@ -228,10 +245,27 @@
 
 			string xmlString = "<e" + attributes + ">";
 
+			// The schema sequence puts tpls ahead of the x children. The c attribute is always
+			// taken from the list, so it cannot disagree with the members written.
+			if (tuples.Count > 0)
+			{
+				xmlString += "<tpls c=\"" + tuples.Count.ToString() + "\">";
+
+				foreach (ErrorValueTuple tuple in tuples)
+				{
+					xmlString += tuple.ToString();
+				}
+
+				xmlString += "</tpls>";
+			}
+
 			// Any index other than Int32.MinValue produces an x child, negative ones included.
-			if (index > Int32.MinValue)
-			{
-				xmlString += "<x v=\"" + index.ToString() + "\"/>";
+			foreach (int index in indexes)
+			{
+				if (index > Int32.MinValue)
+				{
+					xmlString += "<x v=\"" + index.ToString() + "\"/>";
+				}
 			}
 
 			xmlString += "</e>";
@@ -347,12 +381,162 @@
 		}
 
 		/// <summary>
-		/// The index of the shared item value.
+		/// The index of the shared item value. With several indexes this is the last one, and
+		/// Int32.MinValue means that there is none. Setting it replaces all indexes with the given
+		/// one, and setting Int32.MinValue removes them all.
 		/// </summary>
 		public int Index
 		{
-			get { return index; }
-			set { this.index = value; }
+			get
+			{
+				if (indexes.Count == 0)
+				{
+					return Int32.MinValue;
+				}
+
+				return indexes[indexes.Count - 1];
+			}
+			set
+			{
+				indexes.Clear();
+
+				if (value > Int32.MinValue)
+				{
+					indexes.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// All indexes stored with the error value, in the order in which they are written.
+		/// </summary>
+		public IList<int> Indexes
+		{
+			get { return indexes; }
+		}
+
+		/// <summary>
+		/// The tuple members stored with the error value, in the order in which they are written.
+		/// </summary>
+		public IList<ErrorValueTuple> Tuples
+		{
+			get { return tuples; }
+		}
+	}
+
+	/// <summary>
+	/// A single tuple member stored with an error value.
+	/// </summary>
+	public class ErrorValueTuple
+	{
+		/// <summary>
+		/// The schema type of the three attributes is an unsigned 32-bit number, which does not fit
+		/// an int, so they are kept as long. -1 marks an attribute as absent.
+		/// </summary>
+		private long fieldIndex = -1;
+		private long hierarchyIndex = -1;
+		private long itemIndex = -1;
+
+		/// <remarks>The tuple member corresponds to CT_Tuple (complex type) in the open XML SpreadsheetML file format schema.</remarks>
+		public ErrorValueTuple()
+		{
+		}
+
+		internal ErrorValueTuple(InternalXmlReader reader)
+		{
+			Parse(reader);
+		}
+
+		/// <summary>
+		/// Reads the attributes of the current tpl element and does not move the reader. A missing
+		/// or empty attribute stays -1. long.Parse throws on non-numeric text.
+		/// </summary>
+		private void Parse(InternalXmlReader reader)
+		{
+			string fieldIndexString      = reader.XmlReader.GetAttribute("fld");
+			string hierarchyIndexString  = reader.XmlReader.GetAttribute("hier");
+			string itemIndexString       = reader.XmlReader.GetAttribute("item");
+
+			if (fieldIndexString != null && fieldIndexString.Length > 0)
+			{
+				fieldIndex = long.Parse(fieldIndexString);
+			}
+
+			if (hierarchyIndexString != null && hierarchyIndexString.Length > 0)
+			{
+				hierarchyIndex = long.Parse(hierarchyIndexString);
+			}
+
+			if (itemIndexString != null && itemIndexString.Length > 0)
+			{
+				itemIndex = long.Parse(itemIndexString);
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of the entity.
+		/// </summary>
+		public ErrorValueTuple Clone()
+		{
+			ErrorValueTuple tuple = new ErrorValueTuple();
+
+			tuple.fieldIndex = fieldIndex;
+			tuple.hierarchyIndex = hierarchyIndex;
+			tuple.itemIndex = itemIndex;
+
+			return tuple;
+		}
+
+		/// <summary>
+		/// Returns a String that represents the current ErrorValueTuple.
+		/// </summary>
+		public override String ToString()
+		{
+			string attributes = "";
+
+			if (fieldIndex > -1)
+			{
+				attributes += " fld=\"" + fieldIndex.ToString() + "\"";
+			}
+
+			if (hierarchyIndex > -1)
+			{
+				attributes += " hier=\"" + hierarchyIndex.ToString() + "\"";
+			}
+
+			if (itemIndex > -1)
+			{
+				attributes += " item=\"" + itemIndex.ToString() + "\"";
+			}
+
+			return "<tpl" + attributes + "/>";
+		}
+
+		/// <summary>
+		/// The index of the field, or -1 when it is not specified.
+		/// </summary>
+		public long FieldIndex
+		{
+			get { return fieldIndex; }
+			set { this.fieldIndex = value; }
+		}
+
+		/// <summary>
+		/// The index of the hierarchy, or -1 when it is not specified.
+		/// </summary>
+		public long HierarchyIndex
+		{
+			get { return hierarchyIndex; }
+			set { this.hierarchyIndex = value; }
+		}
+
+		/// <summary>
+		/// The index of the item, or -1 when it is not specified. The schema requires this one.
+		/// </summary>
+		public long ItemIndex
+		{
+			get { return itemIndex; }
+			set { this.itemIndex = value; }
 		}
 	}
 }
